The services stand-in that the tests start always runs "python3" and always waits exactly 60 seconds for it to come up. On machines where the interpreter has another name or lives outside the path, or where a slow first start needs longer, nothing can be adjusted without editing the test code. A missing interpreter also surfaces as a bare system error that does not say what was being started. The interpreter should be selectable through STAND_IN_PYTHON and the wait through STAND_IN_START_SECONDS, with today's values as defaults. Start-up failures should say which interpreter and which wait were used.

The ServicesStandIn constructor builds a ProcessStartInfo with the literal program name "python3" and the path of server.py as its only argument. It then loops with a deadline of DateTime.Now.AddSeconds(60). Each pass starts the process, waits for the pid file, and starts it again if the process exited early. Both the interpreter and the 60 are fixed in the code. The same fixture serves the Services collection and, as class fixtures, HandlersTests and PublicSiteTests, so all three sets of tests depend on those two values.

The interpreter name is the more brittle of the two. On Windows the usual commands are "python" or "py", and "python3" may not exist or may be a store shim. On a build agent the right interpreter is often a full path to a virtual environment. Today the only way around this is to edit the test file. The wait has a similar weakness. A cold machine or an antivirus scan on first run can stretch start-up past 60 seconds. Someone debugging the script may want to fail fast instead of waiting a full minute each time.

There is also a diagnostic gap. If the interpreter cannot be found, Process.Start throws a Win32Exception straight out of the constructor. Its message comes only from the operating system and does not say that the stand-in was being launched or with what. When the deadline passes instead, the message is "The stand-in did not start: " followed by the captured error output. It does not say how long the wait was or which program was run, and both facts matter once they can vary.

I want two options read from the environment of the test run. STAND_IN_PYTHON names the interpreter, defaulting to "python3". STAND_IN_START_SECONDS gives the wait, defaulting to 60. The environment is the natural channel here. The fixture already talks to the script through environment variables, CI systems set them easily, and App.config is shared configuration that describes the site's addresses rather than the local toolchain. I avoid the SERVICES_ prefix on purpose. SERVICES_PORT and SERVICES_RUN are what the script itself reads, and a name in that family would suggest the script understands the new settings too. The child inherits the parent's environment either way, so the STAND_IN_ names simply pass through unnoticed.

A small static helper, Option, reads a variable and returns null when it is unset or only whitespace, trimming it otherwise. Treating a blank value as unset matters in practice. CI templates often define a variable as empty rather than leaving it out, and an empty program name would only produce a confusing start failure. With the helper, the interpreter is Option("STAND_IN_PYTHON") ?? "python3", and unset or blank both mean today's behaviour.

The wait needs validation. I parse it with int.TryParse and require a value above 0. A zero or negative wait would make the for loop's condition false before the first pass. No process would ever start, and the only result would be "did not start" with an empty log, which is misleading. A non-numeric value like "abc" is clearly a mistake. In both cases the constructor throws an InvalidOperationException that quotes the bad value, before any process or folder exists. I keep the file's older C# style and declare the int before TryParse instead of using an inline out variable. The local starts at 60, so the unset case needs no extra branch.

The interpreter value is one program, given by name or by full path, with no arguments. I considered splitting on spaces so that something like "py -3" would work. That breaks full paths containing spaces, which are common on Windows, and quoting rules would have to be invented. Passing the whole value as the FileName keeps "C:\Program Files\Python312\python.exe" working unquoted. The class summary states this limit plainly.

For a missing interpreter, I wrap Process.Start in a try/catch on Win32Exception, the exception type the runtime raises when the program cannot be found or executed. I rethrow it as an InvalidOperationException naming the interpreter in quotes. The message says STAND_IN_PYTHON can choose another, includes the original message, and keeps the Win32Exception as the inner exception so nothing is lost. This needs System.ComponentModel among the usings. The first pass is where this happens, and there is no point retrying. The outer loop exists for a port that is still busy, not for a program that does not exist, so throwing straight away is right.

The deadline line becomes DateTime.Now.AddSeconds(seconds). The loop's structure stays as it is: start, wait in 100 ms steps for the pid file, an exit, or the deadline, then pause 500 ms after an exit. The final failure message becomes "The stand-in did not start within N seconds with "<interpreter>": " followed by the log. The captured error output still closes the message, as the comment on the log field promises, so that comment stays true. Only the wording before the log changes, and the task asks for exactly that.

Here are two examples. With neither variable set, the interpreter is "python3" and the deadline is 60 seconds, as now. A stand-in that never writes its pid file now ends with "The stand-in did not start within 60 seconds with "python3": " and the log, where today it ends with "The stand-in did not start: " and the log. Now take STAND_IN_PYTHON set to "python" and STAND_IN_START_SECONDS set to "120". The process starts as "python" with the same quoted server.py argument and the same SERVICES_PORT and SERVICES_RUN, and the loop may run for up to 120 seconds. If STAND_IN_START_SECONDS is "0" or "ten", construction fails at once with a message quoting "0" or "ten". If STAND_IN_PYTHON names a missing program, construction fails with an InvalidOperationException naming it, instead of a bare Win32Exception.

Other edge cases are simple. A value with surrounding spaces, such as " 90 ", is trimmed and accepted. A huge number of seconds is accepted. AddSeconds handles it, and a stuck start would then just wait that long, which is the user's choice. Dispose does not change. It still finds the server by the pid file or falls back to the last started process, so a different interpreter or launcher still works with the comment about version shims.

The comments have to follow the code. The file header says the fixture waits 60 seconds and throws with the captured error output. It now needs to say where the interpreter and the wait come from and what the failure message holds. The ServicesStandIn summary gains the two variable names, their defaults, and the no-arguments limit, because that is where someone setting up a machine will look. The inline comment at the top of the constructor explains that blank values count as unset.

Behaviour seen by callers stays the same when nothing is set. HandlersTests and PublicSiteTests construct the fixture through xUnit with no arguments, and the constructor keeps that shape. The test methods in ServicesTests do not touch the fixture's internals, so none of their assertions change. No setting the script reads changes, and the stored format in the temporary folder stays the same.

Checking this by hand is straightforward. Running the suite with nothing set should behave as before. Setting STAND_IN_START_SECONDS to "0" should fail every fixture immediately with the quoted value. Pointing STAND_IN_PYTHON at a name that does not exist should give the new message with the name in it. Pointing it at a real interpreter by full path should let all tests pass. These are environment-dependent checks of the fixture itself, so they belong in a manual run rather than as new test methods in the collection.

@@ -1,13 +1,16 @@
 /*
  * Starts the Python services script as a shared collection fixture, then has the site's service
  * classes talk to it and reads back what it stored over HTTP. ServicesStandIn launches the script
- * on the port of the ShareThisUrl setting and starts it again while it exits early. If no pid file
- * appears within 60 seconds, it throws with the script's captured error output. Each test resets
+ * on the port of the ShareThisUrl setting and starts it again while it exits early. The interpreter
+ * is python3 unless the STAND_IN_PYTHON environment variable names another, and the start-up wait
+ * is 60 seconds unless STAND_IN_START_SECONDS gives another. If no pid file appears within that
+ * wait, it throws with the wait, the interpreter and the script's captured error output. Each test resets
  * the store and sets HttpContext.Current to a fake request for site 1, and clears it again in
  * Dispose. RedirectOf reads a Location header without following it; several tests use it to get
  * the sign-in codes the script issues.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -34,7 +37,9 @@
 {
     /// <summary>
     /// Starts the outside-services stand-in (stubs/services/server.py) on the port of the tests' App.config addresses,
-    /// with its store in a temporary folder, and stops it after the tests.
+    /// with its store in a temporary folder, and stops it after the tests. The environment variable STAND_IN_PYTHON
+    /// chooses the interpreter (default python3; one program, by name or full path, without arguments) and
+    /// STAND_IN_START_SECONDS the start-up wait (default 60; a whole number of seconds above 0).
     /// </summary>
     public sealed class ServicesStandIn : IDisposable
     {
@@ -51,8 +56,14 @@
 
         public ServicesStandIn()
         {
+            // The interpreter and the start-up wait can be chosen per machine; blank values count as unset.
+            var python = Option("STAND_IN_PYTHON") ?? "python3";
+            var wait = Option("STAND_IN_START_SECONDS");
+            int seconds = 60;
+            if (wait != null && (!int.TryParse(wait, out seconds) || seconds <= 0))
+                throw new InvalidOperationException("STAND_IN_START_SECONDS must be a whole number of seconds above 0, not \"" + wait + "\".");
             // Error output is redirected so BeginErrorReadLine can capture it into the log.
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(TestStore.RepoRoot, "stubs", "services", "server.py") + "\"")
+            var start = new ProcessStartInfo(python, "\"" + Path.Combine(TestStore.RepoRoot, "stubs", "services", "server.py") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
@@ -63,12 +74,20 @@
             start.EnvironmentVariables["SERVICES_RUN"] = run;
             // The port may still be held for a while by another test run on this machine: then the server exits and
             // is started again.
-            for (var until = DateTime.Now.AddSeconds(60); !File.Exists(PidFile) && DateTime.Now < until; )
+            for (var until = DateTime.Now.AddSeconds(seconds); !File.Exists(PidFile) && DateTime.Now < until; )
             {
                 // Each pass starts one process and waits until the pid file appears, the process
                 // exits or the deadline passes. After an exit it pauses 500 ms before the outer
                 // loop starts it again.
-                process = Process.Start(start);
+                try
+                {
+                    process = Process.Start(start);
+                }
+                catch (Win32Exception e)
+                {
+                    // The interpreter could not be run at all; starting it again would not help.
+                    throw new InvalidOperationException("The stand-in could not be started with \"" + python + "\" (STAND_IN_PYTHON can name another interpreter): " + e.Message, e);
+                }
                 // The handler runs once more with null Data at end of stream; AppendLine(null)
                 // then adds only a line break.
                 process.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
@@ -79,10 +98,19 @@
                     Thread.Sleep(500);
             }
             if (!File.Exists(PidFile))
-                throw new InvalidOperationException("The stand-in did not start: " + log);
+                throw new InvalidOperationException("The stand-in did not start within " + seconds + " seconds with \"" + python + "\": " + log);
         }
 
         string PidFile => Path.Combine(run, "services.pid");
+
+        /// <summary>
+        /// An environment variable of the test run, trimmed, or null when it is unset or blank.
+        /// </summary>
+        static string Option(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public void Dispose()
         {
